The equipment card never shows any equipment. Nothing can give it a unit, applying equipment only switches the highlight off, and the icon and stat sides are never filled, so clicks never report an item. Owners should be able to hand the card a unit and see it drawn, icon side first, and players should be able to turn the card over to read the stats. Refreshing the same item keeps the side in view; a different item starts on the icon side, unhighlighted. Applying bare equipment should draw it too. An empty or cleared card shows neither side.

The card is built around equipUnit: the header says every exposed property reads through it and that clicks report an item ID only when the unit is valid. The setter is private, so only this class can fill it, and neither Awake, Clear nor Apply does. There is no public way to hand a unit over either. As things stand the unit stays null, isValid stays false, and the whole chain that depends on it is idle.

Apply(EquipBase) looks like the entry point, but it ignores its argument. It checks whether dataUnit is null, calls Clear if so, and Clear does nothing except hide sprite_Selected. The serialized frontUI and backUI are meant to be the icon side and the stat side, yet Apply does not touch them. A caller that passes equipment gets a highlight switched off and nothing else.

Take a valid EquipBase with item ID 4021. Under the present lines Apply finds dataUnit null, calls Clear, and returns; the two sides keep whatever the prefab has in them. Under the new lines the same call still turns the highlight off, then fills both sides from that equipment, records 4021 as the drawn item, and shows the front with the back hidden.

So I need two things that belong together: a way to bind a unit, and drawing that follows from it. I add SetEquipUnit for the first. An overload of Apply taking an EquipUnit would read nicely, but a caller that writes Apply(null) today would then probably stop compiling because both overloads fit, so a separate name is the safer choice.

Both SetEquipUnit and Apply end in one private Draw. I keep the drawn state as an integer, shownItemID, with 0 for nothing, which fits the way the properties already fall back to 0. Holding the EquipBase reference instead would make the same-item comparison meaningless if some owner reuses and mutates the object, because the old and the new value would be one and the same instance.

Draw only treats equipment as present when it is non-null and isValid, and it calls the Apply methods of the two sides only then. Whatever those methods assume about their argument, they never receive null from here. Text left over from an earlier item does no harm, since both sides are hidden while the card is empty and are filled again before either is shown.

Which side is visible needs a rule for rebinding. If every draw went back to the front, a player reading the stats would be thrown off that side whenever the owner refreshes the card, for instance after tuning. If no draw did, a recycled list cell would open a new item on its back. Comparing item IDs settles it: the same ID keeps the side, a different one returns to the front.

As an example, a card is bound to a valid unit whose own ID and equipment ID are both 4021, and is turned over, so isBackShown is true. Binding another valid unit for 4021 refills both sides and leaves the back up. Binding one for 4022 sets isBackShown to false, shows the front and drops the highlight. Today there is no call that performs either step.

The highlight deserves the same care. The comment on selection matching says the sprite is lit only when both item IDs are equal, so a lit card that receives another item would be making a false claim. SetEquipUnit therefore turns it off when the ID changes or the new unit is not valid, and leaves it alone on a plain refresh of the same item. Owners then select again as they see fit.

Apply can now disagree with a bound unit: the picture could show one item while a click reports another. I let Apply release the unit when the equipment it receives is null or has a different ID. That costs existing callers nothing, because no unit is ever bound today. Equipment drawn through Apply alone remains unclickable, since clicks are gated on a valid unit, and I say so in its comment.

Clear has to mean more than it did. With a unit and a drawn item in play, hiding only the sprite would leave a cleared card still showing and reporting its old equipment. It now releases the unit, resets the drawn item and the side, turns the highlight off and hides both sides. Apply can no longer go through Clear for its null check, so it turns the highlight off directly, which has the same visible effect as before.

Awake is the subtle part. Unity runs it when the object first becomes active, so an owner may well bind a card that is still inactive and activate it afterwards. If Awake kept calling Clear, it would throw that unit away. It now only hides the highlight, as it effectively does today, and refreshes the sides from the current state. An unbound card comes up blank, a card bound early comes up drawn.

For turning the card over I add ShowBack for code and OnClickFlip for a button. ShowBack refuses the back on an empty card, so isBackShown cannot be true with nothing drawn. OnClickFlip returns silently when there is nothing to flip and otherwise plays the MenuSelect sound before toggling. The prefab still needs a button wired to it, and it should be checked that the two sides have separate root objects, since each is switched on and off independently.

A test should pin down that a fresh card shows neither side, that binding shows the front and makes a click report the right ID, that flipping swaps the sides, and that rebinding behaves as described for equal and different IDs. It should also cover binding before Awake, Clear after binding, invalid equipment leaving both sides hidden, and Apply with a foreign ID making the card stop reporting the old one.

@@ -1,6 +1,8 @@
 /*
- * Displays a selectable equipment card whose data comes from an EquipUnit; every exposed property
- * reads through that unit and falls back to null, 0 or false when it is absent. The selection
+ * Displays a selectable equipment card whose data comes from an EquipUnit; every exposed item
+ * property reads through that unit and falls back to null, 0 or false when it is absent.
+ * SetEquipUnit binds the unit and draws it, Apply draws bare equipment, and the card shows either
+ * its front or its back, or neither while it is empty. The selection
  * sprite is the shared visual state: Awake and Clear hide it, SetSelected sets it by comparing
  * item IDs, and the tooltip Show and Hide turn it on and off. Clicks report an item ID through
  * onClickEquipSelect only when the unit is valid. The nested FrontUI and BackUI hold the widgets
@@ -17,7 +19,8 @@
     #region Properties
 
     /// <summary>
-    /// The source for all properties below; each of them returns null, 0 or false while it is null.
+    /// The source for the item properties below; each of them returns null, 0 or false while it is
+    /// null. SetEquipUnit binds it; Clear releases it, and so does Apply for a different item.
     /// </summary>
     public EquipUnit equipUnit { get; private set; }
     public EquipBase equipBase { get { return (null != equipUnit) ? equipUnit.equipBase : null; } }
@@ -28,6 +31,10 @@
     /// Requires a unit whose own isValid is set; it gates clicks and selection matching.
     /// </summary>
     public bool isValid { get { return (null != equipUnit) && equipUnit.isValid; } }
+    /// <summary>
+    /// True while the stat side is turned up; always false on an empty card.
+    /// </summary>
+    public bool isBackShown { get; private set; }
 
     #endregion
 
@@ -48,6 +55,11 @@
     [SerializeField]
     BackUI backUI;
 
+    /// <summary>
+    /// Item ID both sides are currently filled with; 0 while the card is empty.
+    /// </summary>
+    int shownItemID;
+
     [SerializeField]
     UISprite sprite_Selected;
 
@@ -59,9 +71,14 @@
 
     #region MonoBehaviour
 
+    /// <summary>
+    /// Starts the card unselected. It does not call Clear, because a unit may have been bound while
+    /// the object was still inactive, and that unit has to survive the first activation.
+    /// </summary>
     public void Awake()
     {
-        Clear();
+        SetSelected(false);
+        RefreshSides();
     }
 
     #endregion
@@ -71,11 +88,16 @@
     #region UIBase
 
     /// <summary>
-    /// Hides only the selection sprite; Awake calls it so cards start unselected.
+    /// Empties the card: releases the unit, turns the highlight off and hides both sides.
     /// </summary>
     public override void Clear()
     {
-        UIUtil.SetActive(sprite_Selected, false);
+        equipUnit = null;
+        shownItemID = 0;
+        isBackShown = false;
+
+        SetSelected(false);
+        RefreshSides();
     }
 
     /// <summary>
@@ -95,13 +117,96 @@
     }
 
     /// <summary>
-    /// Resets the highlight only while dataUnit is null; otherwise the card is left as it is.
+    /// Binds the card to a unit and draws its equipment; null leaves the card empty. The highlight
+    /// belongs to the previous item, so it goes off when the item ID changes or the unit is not
+    /// valid, and stays as it is when the same item is refreshed.
+    /// </summary>
+    public void SetEquipUnit(EquipUnit unit)
+    {
+        int prevItemID = itemID;
+
+        equipUnit = unit;
+
+        if ((prevItemID != itemID) || !isValid)
+        {
+            SetSelected(false);
+        }
+
+        Draw(equipBase);
+    }
+
+    /// <summary>
+    /// Draws the given equipment without binding a unit, so clicks report nothing unless a matching
+    /// unit is bound already. A bound unit of another item is released, which keeps clicks from
+    /// reporting an item the card does not show. The highlight is reset while dataUnit is null.
     /// </summary>
     public void Apply(EquipBase equipBase)
     {
+        if ((null == equipBase) || (equipBase.itemID != itemID))
+        {
+            equipUnit = null;
+        }
+
         if (dataUnit == null)
         {
-            Clear();
+            SetSelected(false);
+        }
+
+        Draw(equipBase);
+    }
+
+    /// <summary>
+    /// Turns the card to its stat side or back to its icon side; an empty card has no side to show.
+    /// </summary>
+    public void ShowBack(bool bBack)
+    {
+        isBackShown = bBack && (0 < shownItemID);
+        RefreshSides();
+    }
+
+    /// <summary>
+    /// Fills both sides. The same item keeps the side in view, any other item starts on the front,
+    /// and null or invalid equipment leaves the card empty.
+    /// </summary>
+    void Draw(EquipBase target)
+    {
+        int targetItemID = ((null != target) && target.isValid) ? target.itemID : 0;
+
+        if (shownItemID != targetItemID)
+        {
+            isBackShown = false;
+        }
+
+        shownItemID = targetItemID;
+
+        if (0 < shownItemID)
+        {
+            if (null != frontUI)
+            {
+                frontUI.Apply(target);
+            }
+
+            if (null != backUI)
+            {
+                backUI.Apply(target);
+            }
+        }
+
+        RefreshSides();
+    }
+
+    void RefreshSides()
+    {
+        bool bHasEquip = (0 < shownItemID);
+
+        if (null != frontUI)
+        {
+            frontUI.SetActive(bHasEquip && !isBackShown);
+        }
+
+        if (null != backUI)
+        {
+            backUI.SetActive(bHasEquip && isBackShown);
         }
     }
 
@@ -131,6 +236,20 @@
 
 
     #region Event
+
+    /// <summary>
+    /// Button handler that turns the card over; an empty card ignores it and plays no sound.
+    /// </summary>
+    public void OnClickFlip()
+    {
+        if (shownItemID <= 0)
+        {
+            return;
+        }
+
+        Manage.AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        ShowBack(!isBackShown);
+    }
 
     public void OnClickEquipSelect()
     {
